A day cell on the sign-in board picks its look once, when it first starts, and never again. If the board is hidden and shown again after the day has moved on, the cells keep yesterday's looks, so the cell for today may stay grey and cannot be claimed. Nothing outside a cell can ask what it shows or tell it to look again. Both claim handlers also pay out for whichever cell they are called on, even one that is not today's. Cells should keep their look current, expose it, and pay out only from the claimable cell.

Today the whole decision about a cell's look sits in Start. It compares mDay with RegisterManager.Instance.RegisterDays and checks PlayerInfoManager.Instance.HasRegisterToday, then calls ReadyForGet, Finished or Next. Those three toggle GameObjects, Finished also asks the parent RegisterPopup to refresh its button, and the cell keeps no record of which one it chose. Because Unity runs Start only once per component, this comparison never runs again for the life of the cell.

That is a problem whenever the board outlives a day boundary. Take RegisterDays at 2 with today unclaimed. The cell with mDay 2 is claimable and the cell with mDay 3 is grey. The player claims day 2, and OnClickGet switches that cell to done. If the popup is then only deactivated, and on reopening RegisterDays reads 3 with HasRegisterToday false again, the mDay 3 cell still shows the grey look from its first Start. Today cannot be claimed from the board. I do not know for certain whether the popup is hidden or destroyed when closed. If it is destroyed, fresh cells run Start and the issue does not arise, so the fix must be harmless in that case too.

The second weakness is in the handlers. OnClickGet and OnGetDouble check only HasRegisterToday and then pay out through RegisterManager.Instance.PayoutGift for their own mDay. Nothing ties the payout to the cell actually being the claimable one. The light button is probably what exposes OnClickGet, and it is hidden on non-claimable cells, so a stray tap is unlikely. But the double button belongs to the popup, which probably calls OnGetDouble on an item from its list, and the cell itself trusts that caller. Once the cell records which look it shows, it can refuse a claim unless that look is the claimable one. The payout then always agrees with what the player sees.

So the plan is to move the decision out of Start into a public Refresh method that anyone, the popup included, can call. Start marks the cell as started, calls Refresh, and still calls SetLanguageUI once. An OnEnable hook calls Refresh again, but only after Start has run. On first activation OnEnable fires before Start, and refreshing there would duplicate work and touch the managers a frame earlier than today. The started flag keeps first activation exactly as it is now.

To make the look readable I want a small nested enum with the three looks, a private field that ReadyForGet, Finished and Next each set, and a read-only State property. A nested enum is clearer than three booleans, because the three looks are mutually exclusive and an enum cannot land in an invalid mix. The field starts as Next. That matches the look a not-yet-started cell is treated as, and it means a handler called before Start refuses rather than paying out.

Another option would be to listen for an event on the UI channel and refresh when it fires. The file only ever sends through G_Engine.G_EventHandler, though, and I would be guessing at the subscription API. A public Refresh plus OnEnable needs nothing from outside the file and covers both the reopening case and any explicit request from the popup.

The handlers are duplicates apart from the doubled flag. I will turn both into one-line forwarders to a private Claim(bool doubled), so the new state check lives in one place. OnClickGet and OnGetDouble keep their names and signatures, because they are probably wired in the inspector and called from the popup. Inside Claim I keep the two PayoutGift calls distinct: PayoutGift(mDay) for the plain claim and PayoutGift(mDay, true) for the double. I cannot be sure that an explicit false means the same as the one-argument call. Sounds, the switch to done and the red-point event stay in the same order.

One edge case needs care: Finished calls GetComponentInParent<RegisterPopup>().RefreshButton(). With OnEnable refreshing, that call now also happens on each reactivation of a done cell. By then the cell is active inside its popup, so the lookup should succeed as it does in Start today. RefreshButton greying out the double button again is idempotent. If the cell is ever enabled without a RegisterPopup parent, that call would already fail in Start today, so nothing new breaks.

A Refresh called after a claim in the same session should also behave. Once HasRegisterToday is true, the claimed cell's mDay falls below RegisterDays if PayoutGift advances the count, which it probably does. It then stays done, and every other cell is done or grey, as the existing example comment in Start describes. That comment moves with the logic into Refresh and stays accurate. The file header, which says Start chooses the look and that the handlers stop only after today's claim, must be updated to name Refresh, OnEnable, State and the new refusal. The handler summary about the HasRegisterToday check needs the same update.

Here are two examples under the new lines. With RegisterDays 2, HasRegisterToday false, calling OnGetDouble on the mDay 3 cell: today it pays out day 3 doubled, marks the cell done and sends the red-point event. After the change State is Next, so Claim returns at once and nothing is paid or sent. Calling it on the mDay 2 cell behaves exactly as now, and State then reads Finished. For reopening, a cell with mDay 3 that started as grey and is re-enabled when RegisterDays is 3 and today is unclaimed switches to the claimable look in OnEnable, where today it stays grey.

A test should pin down a few things. The first activation yields the same looks as the present Start for the three mDay cases on both sides of HasRegisterToday. Disabling and re-enabling a cell after the counters change updates State and the visible objects. Both handlers pay out only when State is ReadyForGet. The plain and doubled claims reach PayoutGift with the same arguments as before.

The host setup that builds seven cells by assigning mDay from 0 to 6, and the popup's list of items, need nothing new. Both only read or assign mDay and hold references, and those stay as they are. The popup may later use State or Refresh, but nothing requires it to.

@@ -1,9 +1,11 @@
 /*
- * One day cell of the daily sign-in board. Start chooses one of three looks by comparing mDay with
+ * One day cell of the daily sign-in board. Refresh chooses one of three looks by comparing mDay with
  * RegisterDays, the number of days already claimed. If the numbers are equal and today is
  * unclaimed, the cell is claimable; a lower mDay shows the cell as done, and anything else shows
- * the grey upcoming look. Both claim handlers pay out through RegisterManager, switch the cell to
- * done and request a red-point refresh. Neither does anything once today has been claimed.
+ * the grey upcoming look. Start runs Refresh once, OnEnable runs it again each time the cell is
+ * shown after that, and the current look can be read through State. Both claim handlers pay out
+ * through RegisterManager, switch the cell to done and request a red-point refresh. Neither does
+ * anything once today has been claimed, or while the cell is not showing the claimable look.
  */
 using SCREEN.UI;
 using UnityEngine;
@@ -24,8 +26,49 @@
 		public Image light_Sprite;
 		public Image gray_Sprite;
 		public Image finish_Sprite;
+
+		/// <summary>
+		/// The look a day cell can show.
+		/// </summary>
+		public enum CellState
+		{
+			Next,
+			ReadyForGet,
+			Finished,
+		}
+
+		private CellState mState = CellState.Next;
+		private bool mStarted;
+
+		/// <summary>
+		/// The look this cell shows right now.
+		/// </summary>
+		public CellState State
+		{
+			get { return mState; }
+		}
 		// Use this for initialization
 		void Start ()
+		{
+			mStarted = true;
+			Refresh();
+			SetLanguageUI();
+		}
+
+		// Start only runs once; look again whenever the cell is shown after that,
+		// so a day that moved on while the board was hidden is picked up.
+		void OnEnable()
+		{
+			if (mStarted)
+			{
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Chooses the look from RegisterDays and HasRegisterToday.
+		/// </summary>
+		public void Refresh()
 		{
 			// Example: with RegisterDays at 2 and today unclaimed, cells with mDay 0 and 1 show
 			// done, mDay 2 is claimable and higher days are grey. Once today is claimed, no cell
@@ -56,7 +99,6 @@
 					Next();
 				}
 			}
-			SetLanguageUI();
 		}
 		//设置图片资源
         void SetLanguageUI()
@@ -68,6 +110,7 @@
         }
 		private void ReadyForGet()
 		{
+			mState = CellState.ReadyForGet;
 			mGetLight.SetActive(true);
 			mGetLightGray.SetActive(false);
 			mFinish.SetActive(false);
@@ -76,6 +119,7 @@
 
 		private void Finished()
 		{
+			mState = CellState.Finished;
 			mGetLight.SetActive(false);
 			mGetLightGray.SetActive(false);
 			mFinish.SetActive(true);
@@ -87,6 +131,7 @@
 
 		private void Next()
 		{
+			mState = CellState.Next;
 			mGetLight.SetActive(false);
 			mGetLightGray.SetActive(true);
 			mFinish.SetActive(false);
@@ -94,27 +139,33 @@
 		}
 
 		/// <summary>
-		/// Because of the HasRegisterToday check, taps after today's claim do nothing.
+		/// Because of the HasRegisterToday and State checks, taps after today's claim or on a
+		/// cell that is not claimable do nothing.
 		/// </summary>
 		public void OnClickGet()
 		{
-			if (!PlayerInfoManager.Instance.HasRegisterToday)
-			{
-				AudioManager.Instance.PlayAudio2D(Audios.ButtonClickType, Audios.ButtonClick);
-				AudioManager.Instance.PlayAudio2D(Audios.GetBonusType, Audios.GetCoins);
-				RegisterManager.Instance.PayoutGift(mDay);
-				Finished();
-                G_Engine.G_EventHandler.SendEvent(G_Engine.G_EventChannel.UI, EventsName.OnRefreshRedPointEventName);
-            }
+			Claim(false);
 		}
 
 		public void OnGetDouble()
 		{
-			if (!PlayerInfoManager.Instance.HasRegisterToday)
+			Claim(true);
+		}
+
+		private void Claim(bool doubled)
+		{
+			if (!PlayerInfoManager.Instance.HasRegisterToday && mState == CellState.ReadyForGet)
 			{
 				AudioManager.Instance.PlayAudio2D(Audios.ButtonClickType, Audios.ButtonClick);
 				AudioManager.Instance.PlayAudio2D(Audios.GetBonusType, Audios.GetCoins);
-				RegisterManager.Instance.PayoutGift(mDay, true);
+				if (doubled)
+				{
+					RegisterManager.Instance.PayoutGift(mDay, true);
+				}
+				else
+				{
+					RegisterManager.Instance.PayoutGift(mDay);
+				}
 				Finished();
                 G_Engine.G_EventHandler.SendEvent(G_Engine.G_EventChannel.UI, EventsName.OnRefreshRedPointEventName);
 			}
